Converting a normalized color temperature to mirek always assumes the range 153 to 500, while converting back uses the range stored with the value. For a light with a narrower range, the requested position comes back as a different one, or the mirek value falls outside what the light supports. A value that carries no range of its own cannot be normalized at all.

Let callers supply the mirek range in both directions, without altering the value being read or sharing their range object with the result. Calls that supply no range must behave exactly as they do today.

The two temperature conversions are meant to be opposites, but they do not use the same range. ToTemperature takes its limits from temperature.MirekSchema, so it respects whatever range the value carries. ToColorTemperature builds its own MirekSchema with MirekMinimum 153 and MirekMaximum 500, and the caller has no way to replace it. As soon as a light has a different range, the two methods disagree about what a normalized number means.

A light with the range 153 to 454 shows the drift. An input of 0.25 is inverted to 0.75, and 347 times 0.75 is 260.25, which is cast to 260 and gives mirek 413. If the light then reports 413 with its own schema, ToTemperature returns 1 minus 260/301, about 0.136 instead of 0.25. With the light's range supplied, 301 times 0.75 is 225.75, the cast gives 225 and the mirek value becomes 378. Reading 378 back gives about 0.2525, which is the requested position apart from the truncation.

A range that starts higher is worse. For a light limited to 250 to 454, an input of 0.9 currently yields 187, because about 34.7 is cast to 34 and added to 153. That is below the light's minimum, yet MirekValid is true, since the check compares against 153 and 500. With the right range the same input gives 20 above 250, so 270. The validity flag then refers to limits that the light really has.

The reading direction has the opposite gap. It can only use the schema attached to the ColorTemperature, and when Mirek has a value but MirekSchema is null, reading MirekMinimum throws. A caller that knows the range from elsewhere has to build or modify a ColorTemperature just to normalize it. Accepting a range there as well makes the pair symmetrical, so the same schema can be used on the way out and on the way back.

I want overloads rather than an optional schema parameter. With an optional parameter, null would have to mean the default range in one method and the value's own range in the other, which is easy to misread. With overloads, the short form of each method picks its range and hands it to the form that does the arithmetic, so there is still only one formula per direction. As far as I know, the bridge driver calls ToColorTemperature with just the temperature value, and that call keeps compiling and keeps the range 153 to 500. Passing the light's range from there is a separate step, and I still have to check where the driver can get it.

ToTemperature has a side effect that needs care: it writes MirekValid on the object it reads. That makes sense when the check uses the object's own schema, but it would be misleading if the flag were computed from a supplied range while MirekSchema still held a different one. So the overload with a schema only calculates and leaves the object alone. The short form then sets MirekValid itself. The calculation returns a number exactly when the mirek value lies within the inclusive limits, so HasValue on the result is the same boolean as today. When Mirek is null, the flag must stay untouched, which is why the assignment remains behind the HasValue check.

On the writing side there is an ownership question. Today every result gets a newly created MirekSchema, so nobody else holds a reference to it. If the new overload stored the caller's object directly, changing the result's range later would also change the schema of the light it came from. I therefore copy the two limits into a new MirekSchema for the result. The cost is one small allocation, and results remain independent of their inputs.

I am leaving the cast to int as it is. Rounding to the nearest mirek would make the round trip tighter, but it would also change values for callers that rely on the default range, for example 187 to 188 for the input 0.9. Truncation also moves the result towards the minimum, so for a properly ordered range it cannot exceed the maximum. The rejection of normalized values below 0 or above 1 applies to both forms, because the short form passes its input on unchanged and the check happens after the inversion.

Tests should first pin down the default behaviour: 0.25 gives 413, 0 gives 500, 1 gives 153, and 1.5 gives null. With a supplied range of 153 to 454, 0.25 should give 378, and 0 and 1 should land exactly on 454 and 153. A further case should change the schema on the result and confirm that the supplied one keeps its limits.

For reading, mirek 300 against 153 to 454 should give about 0.512, and against a supplied 153 to 500 about 0.576. The second call must leave MirekValid as it was, even when the value is out of range and the result is null. The short form should still set the flag to false for an out-of-range value and to true at both limits. A value without its own schema should normalize when a range is supplied.

@@ -32,20 +32,38 @@
     }
 
     /// <summary>
-    /// Normalizes the color temperature between 0 and 1 based on the schema provided.
+    /// Normalizes the color temperature between 0 and 1 based on its own schema.
+    /// Updates MirekValid when a mirek value is present.
     /// </summary>
     /// <param name="temperature"></param>
     public static double? ToTemperature(this ColorTemperature temperature)
     {
+        var normalizedValue = temperature.ToTemperature(temperature.MirekSchema);
+
+        if (temperature.Mirek.HasValue)
+        {
+            temperature.MirekValid = normalizedValue.HasValue;
+        }
+
+        return normalizedValue;
+    }
+
+    /// <summary>
+    /// Normalizes the color temperature between 0 and 1 based on the schema provided.
+    /// The color temperature itself is left unchanged.
+    /// </summary>
+    /// <param name="temperature"></param>
+    /// <param name="schema">The mirek range to normalize against.</param>
+    /// <returns>The normalized value, or null when the mirek value is missing or outside the range.</returns>
+    public static double? ToTemperature(this ColorTemperature temperature, MirekSchema schema)
+    {
         if (temperature.Mirek.HasValue)
         {
             var mirekValue = temperature.Mirek.Value;
-            var mirekMinValue = temperature.MirekSchema.MirekMinimum;
-            var mirekMaxValue = temperature.MirekSchema.MirekMaximum;
+            var mirekMinValue = schema.MirekMinimum;
+            var mirekMaxValue = schema.MirekMaximum;
 
-            temperature.MirekValid = mirekValue >= mirekMinValue && mirekValue <= mirekMaxValue;
-
-            if (temperature.MirekValid)
+            if (mirekValue >= mirekMinValue && mirekValue <= mirekMaxValue)
             {
                 return 1 - ((double)(mirekValue - mirekMinValue) / (mirekMaxValue - mirekMinValue));
             }
@@ -60,18 +78,36 @@
     /// <param name="normalizedValue">A normalized value between 0 and 1.</param>
     public static ColorTemperature ToColorTemperature(this double normalizedValue)
     {
-        normalizedValue = 1 - normalizedValue;
-
-        var schema = new MirekSchema()
+        var defaultSchema = new MirekSchema()
         {
             MirekMinimum = 153,
             MirekMaximum = 500,
         };
 
+        return normalizedValue.ToColorTemperature(defaultSchema);
+    }
+
+    /// <summary>
+    /// Converts a normalized value to a color temperature within the mirek range of the schema provided.
+    /// </summary>
+    /// <param name="normalizedValue">A normalized value between 0 and 1.</param>
+    /// <param name="schema">The mirek range to convert into, for example the range of a specific light.</param>
+    /// <returns>The color temperature, or null when the normalized value is not between 0 and 1.</returns>
+    public static ColorTemperature ToColorTemperature(this double normalizedValue, MirekSchema schema)
+    {
+        normalizedValue = 1 - normalizedValue;
+
         if (normalizedValue < 0 || normalizedValue > 1)
         {
             return null;
         }
+
+        // Copy the range, so that the result does not share the schema instance of the caller.
+        var resultSchema = new MirekSchema()
+        {
+            MirekMinimum = schema.MirekMinimum,
+            MirekMaximum = schema.MirekMaximum,
+        };
 
         var mirek = schema.MirekMinimum + (int)((schema.MirekMaximum - schema.MirekMinimum) * normalizedValue);
 
@@ -81,7 +117,7 @@
         {
             Mirek = mirek,
             MirekValid = valid,
-            MirekSchema = schema,
+            MirekSchema = resultSchema,
         };
 
         return temperature;
